A bottom bar tab answers null for its page in two very different situations: nobody has chosen a page yet, which is allowed, or a page was chosen and no longer exists, which is a modelling error. Only the tab's own consistency check tells them apart, and it keeps that answer to itself. Code that works with tabs, such as export, has to work out the rule again. A tab should be able to say directly whether its page is unset, missing or found. The reported problem, its wording and when it appears must stay as they are.

The tab exposes its page in two forms. PageId is the stored reference, marked Optional in its ModelProperty attribute, and Page is whatever that reference resolves to through ApplyResolve. Page is marked CanBeNull, and that null carries two meanings: there is no reference, or there is one and it leads nowhere. The first is a legitimate state of the model and the second is an error, so a reader of Page alone cannot decide what to do with a null.

The distinction already exists, but only inside Check. Its condition is PageId != null && Page == null, and the comment above it explains that a tab without a page passes because the property is optional. That is the domain rule for this class, written as a local condition whose only outcome is a problem in the problem list. Anyone else who needs the same answer has to combine the two properties again and remember which way round the optional case goes. The native app exporter reads the bottom bar items of the first native profile, so it is a probable place for that question to come up, though whether it asks it today still has to be checked.

I want the tab to answer with one value out of three: NotSet, Missing or Found. An enum fits better than a pair of booleans, because two booleans allow a fourth combination that means nothing here, and a caller would again have to know the order in which to test them. A single boolean for a broken reference would serve Check but would leave unset and found merged, which is the same kind of ambiguity in another place. I name the type BottomBarItemPageState and the property PageState, so that it reads next to PageId and Page.

The property is computed and not stored. It follows entirely from PageId and from what that resolves to, so keeping a copy would create something that can go stale when the page itself is deleted, an event that never passes through the tab's setter. It also gets no ModelProperty attribute, just as Page has none, so the set of attributed model properties on the tab stays the same and nothing new should be written to a saved project. The price is that every read of PageState on a set reference resolves the page once. That is what reading Page costs already, so I see no reason to do more about it.

The order inside the getter matters. It looks at PageId first and returns NotSet without resolving anything, and only then compares Page with null. This matches the short circuit in the present condition, where a null PageId also ends the test before Page is read. Check then becomes a comparison with Missing, and the LegacyAddError call beneath it, with its text and its PageId argument, stays untouched. Having Check use the property is important to me: if it kept its own condition, there would be two statements of one rule, free to drift apart.

Take a tab whose PageId is null. At present Check's condition is false at its first half and nothing is reported, while Page is presumably null as well. With the new lines PageState is NotSet, and Check still reports nothing. Now take a tab whose PageId refers to a deleted page, and suppose the identifier prints as Shop.Cart. At present Page is null, the condition is true, and the message is "The page 'Shop.Cart' of the bottom bar item does not exist." Afterwards PageState is Missing and the same message is reported. The two tabs look alike through Page and differ through PageState, which is the whole gain.

For compatibility, PageId and Page keep their types and their behaviour, so code that reads a tab or matches on its type keeps working. The enum puts NotSet first, which makes it the default value, so an uninitialised variable of this type does not claim that a page was found. The one new name at namespace level is the enum itself; I expect no clash, but a build of the solution has to confirm that.

The comments need attention too. The description at the top says what Check reports, and it should now mention the three states and that Check relies on them. PageId and Page have no documentation of their own, and they are where a reader meets the ambiguity, so I add a short summary to each: a set reference is no promise that the page exists, and a null Page is explained by PageState.

A test should pin down all three states on one tab: a new one gives NotSet, pointing it at an existing page gives Found, and deleting that page gives Missing without the tab being touched. Alongside each state it should assert what Check does, with exactly one problem for Missing and none for the other two. Setting PageId back to null after the deletion should return the tab to NotSet and clear the complaint on the next check.

@@ -1,9 +1,10 @@
 /*
  * Models one tab of a native bottom bar: a reference to a page, a caption text the tab owns and an
  * optional icon it owns. Each value is kept in a holder created with the tab as owner. Setting the
- * caption or the icon also points that object's Container back at the tab. Check reports a page
- * reference that no longer resolves, and CollectUsages registers the same reference so that the
- * page's usages include the tab.
+ * caption or the icon also points that object's Container back at the tab. PageState tells whether
+ * the page reference is unset, leads to no page or leads to a page; it is computed on each read and
+ * is not part of the stored model. Check reports a tab whose page is missing according to that
+ * state, and CollectUsages registers the same reference so that the page's usages include the tab.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -16,6 +17,21 @@
 
 namespace Zenranix.Modeler.WebUI.Native.Navigation
 {
+    /// <summary>
+    /// Tells what the page reference of a <see cref="BottomBarItem"/> leads to.
+    /// </summary>
+    public enum BottomBarItemPageState
+    {
+        /// <summary>No page has been chosen for the tab, which is allowed.</summary>
+        NotSet,
+
+        /// <summary>A page has been chosen, but the reference resolves to no page.</summary>
+        Missing,
+
+        /// <summary>The reference resolves to a page.</summary>
+        Found
+    }
+
     /// <summary>
     /// A tab of the native app's bottom bar: the page it opens, with a caption and an icon.
     /// </summary>
@@ -36,6 +52,10 @@
             CaptionText = new Text(this);
         }
 
+        /// <summary>
+        /// The reference to the page the tab opens, or null when no page has been chosen. A reference
+        /// that is set does not guarantee that the page exists.
+        /// </summary>
         [ModelProperty("Page", RetentionType.Model, SdkName = "page", Optional = true)]
         public PageIdentifier PageId
         {
@@ -43,8 +63,26 @@
             set { _pageId.Value = value; }
         }
 
+        /// <summary>
+        /// The page the tab opens, or null when there is none to open. <see cref="PageState"/> tells
+        /// whether that is because no page was chosen or because the chosen page is missing.
+        /// </summary>
         [CanBeNull]
         public Page Page => PageId.ApplyResolve(this);
+
+        /// <summary>
+        /// Whether the page of the tab is unset, missing or found at this moment.
+        /// </summary>
+        public BottomBarItemPageState PageState
+        {
+            get
+            {
+                if (PageId == null)
+                    return BottomBarItemPageState.NotSet;
+
+                return Page == null ? BottomBarItemPageState.Missing : BottomBarItemPageState.Found;
+            }
+        }
 
         [ModelProperty("Caption", RetentionType.Owned, SdkName = "caption")]
         public Text CaptionText
@@ -72,9 +110,9 @@
 
         public void Check(IProblems problems)
         {
-            // A tab without a page passes, because the property is optional. Only a reference that
-            // is set but resolves to no page is reported, such as one to a deleted page.
-            if (PageId != null && Page == null)
+            // A tab without a page (NotSet) passes, because the property is optional. Only a
+            // reference that is set but resolves to no page is reported, such as one to a deleted page.
+            if (PageState == BottomBarItemPageState.Missing)
                 problems.LegacyAddError("The page '{0}' of the bottom bar item does not exist.", PageId.ToString()).At(this);
         }
 
